After a scan, the only way to find a particular instrument in the results is to scroll through every row, and long crypto or stock scans can return many. Users want to type part of a ticker and see only the matching rows of the last scan at once, without sending another query to the server. Clearing the search should bring the full list back, and a new scan should keep the current search. The sidebar's per-model counts should still describe the whole scan, while the shown result count should match the visible rows.

Today `ScanAsync` takes the list returned by `_data.RunScanAsync` and assigns it to `Results`. It sets `ResultCount` to its length and recomputes each `ModelCount` from it. After that the list never changes until the next scan. The view model offers no way to narrow what is shown, so finding one ticker in a long scan means scrolling. Running another scan with `TargetSymbol` set is not a fix: that path already exists in `PickResultAsync` to fetch the full details of one known row. It needs an exact symbol and a server round trip, which is the opposite of quick narrowing while typing.

The simplest fix stays on the client. I keep the full list from the last scan in a private field and add an observable `SearchText`. A single method rebuilds `Results` from the kept list whenever the search changes or a new scan arrives. The generated `OnSearchTextChanged` partial hook calls that method, the same way `OnSelectedResultChanged` already reacts to a property, so the view only needs to bind a text box. A small clear command resets the text to empty, so a button can bring the full list back without the user deleting characters.

I could use a `CollectionView` filter in the view instead. But the file's summary says only the settings window touches WPF types, and a filter in code-behind would also leave `ResultCount` out of step with what is shown. Keeping the filtering in the view model lets a test check it without any UI.

Matching uses `Contains` with `StringComparison.OrdinalIgnoreCase` on `Ticker`, after trimming the search text. Typing "btc" should find "BTCUSD", and a stray space should not hide everything. An empty or all-blank search returns the kept list itself, with no copy. So with no search, `Results` is exactly the list the service returned, as it is today.

`ResultCount` moves to the filtered length, because it labels the rows on screen. `ModelCounts` keeps its current loop over the full `results`, so the sidebar still describes the scan. The scan-done status text also keeps `results.Count`, so it still reports what the server found. One test builds the view model, scans, and asserts `ResultCount` together with the model counts. With `SearchText` defaulting to empty, `ResultCount` stays the full count and that test is unaffected.

Take a scan that returns BTCUSD, ETHUSD and BTCEUR. Today all three appear, `ResultCount` is 3 and ALL counts 3. With the search set to " btc ", the trimmed term "btc" matches two rows. `Results` holds BTCUSD and BTCEUR, `ResultCount` is 2, and ALL still counts 3. Setting the search to "xyz" gives an empty `Results` and a count of 0. Clearing it restores all three without a new query. If "btc" is still typed when the next scan finishes, the new rows are filtered by it at once.

Some edge cases need care. A search typed before any scan works on an empty kept list and shows nothing, which matches today's empty start. If the selected row is filtered out, the grid will probably clear `SelectedResult`. That routes through `PickResultAsync`, which returns early on null, so the open calculator keeps the loaded instrument and nothing fails. A cancelled or failed scan never reaches the assignment, so the kept list and the search result stay as they were, just as `Results` does today.

A test should scan, set `SearchText` to a mixed-case fragment, and check that `Results` and `ResultCount` shrink while the `ModelCount` values do not. It should then run the clear command and check that the full count returns. A second test should set the search first, then scan, and check that the new results arrive already filtered.

@@ -16,6 +16,8 @@
     private readonly ILicenseService _license;
     private readonly IDatabaseDiagnosticsService _diagnostics;
     private ScreenerFilter? _lastFilter;
+    /// <summary>Every row of the last scan; <see cref="Results"/> is this list narrowed by the search.</summary>
+    private IReadOnlyList<ScreenerResult> _allResults = [];
 
     public ScreenerViewModel(
         IScreenerDataService data,
@@ -50,7 +52,10 @@
 
     [ObservableProperty] private bool _isScanning;
     [ObservableProperty] private IReadOnlyList<ScreenerResult> _results = [];
+    /// <summary>Rows shown after the ticker search; the model counts keep counting the whole scan.</summary>
     [ObservableProperty] private int _resultCount;
+    /// <summary>Part of a ticker; narrows the shown rows of the last scan without a new query.</summary>
+    [ObservableProperty] private string _searchText = string.Empty;
     [ObservableProperty] private string _statusText = string.Empty;
     [ObservableProperty] private ScreenerResult? _selectedResult;
     [ObservableProperty] private bool _isTradeCalcOpen;
@@ -82,8 +87,8 @@
                 (int)Math.Round(s.DefaultSpreadAtrPct), s.DefaultMinGapDays, MaxDollarSpread: 0, ScanDate);
             var results = await _data.RunScanAsync(filter, ct: ct);
             _lastFilter = filter;
-            Results = results;
-            ResultCount = results.Count;
+            _allResults = results;
+            ApplySearch();
             foreach (var m in ModelCounts)
                 m.Count = m.Model == "ALL" ? results.Count : results.Count(r => r.Model == m.Model);
             StatusText = string.Format(Loc.Get("Main_StatusScanDone"), results.Count);
@@ -129,6 +134,24 @@
         }
     }
 
+    partial void OnSearchTextChanged(string value) => ApplySearch();
+
+    [RelayCommand]
+    private void ClearSearch() => SearchText = string.Empty;
+
+    /// <summary>
+    /// Shows the rows of the last scan whose ticker contains the search text, ignoring case and
+    /// surrounding spaces; an empty search shows them all.
+    /// </summary>
+    private void ApplySearch()
+    {
+        var term = SearchText.Trim();
+        Results = term.Length == 0
+            ? _allResults
+            : _allResults.Where(r => r.Ticker.Contains(term, StringComparison.OrdinalIgnoreCase)).ToList();
+        ResultCount = Results.Count;
+    }
+
     public void RefreshServerStatusDisplay() =>
         ServerStatus = _diagnostics.LastResponseMs is long ms
             ? string.Format(Loc.Get("Main_ServerResponseMs"), ms)
